The only thing that can be copied from the problem examinee grid is the KSH of each selected record. Anyone passing problem cases on has to retype the other columns. Let users copy the selected records as a table with column headings, as shown in the grid, from the context menu or with Ctrl+Shift+C, ready to paste into a spreadsheet or plain text. Long numbers should arrive in a spreadsheet as text, not rounded. Ctrl+Shift+C copies just the KSH today and will change; Ctrl+C and its menu command must stay as they are. With no record selected, the new copy leaves the clipboard alone.

The grid has one way of getting data out. The copy routine appends dr["KSH"] and a "\n" for each selected record and hands the string to Clipboard.SetDataObject. The context menu reaches it through cmdSingleCopy and the keyboard through Ctrl+C. That suits pasting numbers into a query elsewhere, but a person who has to explain what is wrong with a group of examinees needs the surrounding columns too, and nothing here provides them.

With two records selected whose KSH values are A and B, the clipboard today receives "A\nB\n" and nothing else. I want that result to stay exactly as it is, because people probably paste it into places that expect bare numbers. So the table is a separate command with its own shortcut, not a change in what the existing copy produces.

The shortcut needs one careful look. The key handler tests only e.Control and Keys.C, so Ctrl+Shift+C already satisfies it and copies the KSH list. Giving that combination to the table takes it away from the old copy. I accept this because the menu caption advertises only Ctrl+C, and I split on e.Shift inside the existing condition so that plain Ctrl+C still lands on SingleCopyKSH. In the new branch I also set e.Handled, since the grid probably has clipboard handling of its own that could otherwise follow mine.

For the content I have two candidates: the columns of the bound row, or the cells of the grid. The bound row would give raw codes and fields the user never sees. The view has lookup drop-downs, so the cell text is the better source: it should be what the user is looking at. I therefore take the visible columns of gridEX.RootTable, sort them by Position so that moved columns come out in screen order, use Caption for the heading line and read the Text of each cell.

Rows follow gridEX.SelectedItems, just as the KSH copy does, and only RowType.Record items count. Using the same order has a small benefit: a KSH list and a table taken from the same selection line up row by row. Group rows contribute nothing, which is right, because they have no cells to put under the headings.

Plain tab-separated text alone is not enough. A spreadsheet that receives a long run of digits as text usually turns it into a number, and beyond fifteen significant digits it loses the tail; a leading zero goes as well. A table of examinees is precisely where such identifiers occur. Prefixing an apostrophe or wrapping values in a formula would damage the text for every other target, so I rule that out.

Instead I put two formats on the clipboard together. Unicode text serves editors and mail, and an HTML table serves spreadsheets, with each cell styled mso-number-format:'\@', the usual way to mark a pasted cell as text. Programs pick the richest format they understand, so one command covers both uses. A program that ignores the style may still convert the digits, and I can do nothing more for it from this side.

The clipboard HTML format wants a short header giving offsets in bytes, not characters. Captions and names here are largely Chinese, so the difference matters: two Chinese characters are two chars but six bytes in UTF-8. I measure the fragment with Encoding.UTF8.GetByteCount. The header and the wrapping markup are pure ASCII, so their string length is already their byte length. Padding every offset to ten digits keeps the header the same size whatever the values are, which lets me measure it once with zeros.

I pass that data as a MemoryStream of bytes, not as a string. How the framework encodes an HTML string on the clipboard has varied between versions, and some of them would garble Chinese text. Bytes that are already UTF-8 avoid the question. The final SetDataObject call passes true, as the existing copy does, so the table also survives closing the application.

Cell text can contain characters that break the layout. A tab or line break inside a remark would shift every following value in the plain text, so each one becomes a space, with a "\r\n" pair counted as one break. Quoting such cells is the alternative, but plain editors would then show stray quotation marks. For the HTML side I escape &, < and >, ampersand first so that the other two replacements are not escaped again. A null cell text or caption becomes an empty string, which keeps the columns aligned.

As an example, take two visible columns captioned Number and Major, and two selected records reading A, Law and B, Arts & Design. Ctrl+Shift+C today gives just the two KSH values. Afterwards the text format holds "Number\tMajor\r\nA\tLaw\r\nB\tArts & Design\r\n", and the last HTML cell contains Arts &amp; Design. The HTML header takes 105 bytes and the opening markup 32, so StartFragment reads 0000000137 for any selection.

If only group rows are selected, or nothing is, the collected lines hold just the headings. Replacing whatever the user had on the clipboard with a lone heading row would be a nuisance, so the routine returns before touching it; it does the same if no column is visible. The KSH copy behaves differently, since it always calls SetDataObject, even with an empty result. I leave that alone because the existing copy is meant to stay as it is.

The rest is wiring. The new command is created on load next to the others, shares UICommand_Click and is told apart by its Key. It sits directly below the KSH copy in EditMenu, so the two copy commands are together and the major change remains last. The comment at the top of the file says there are two extra commands and describes a single copy, and the summary on the key handler mentions only Ctrl+C, so all of these need correcting. The view is still created by its type from the import folder, which this does not affect.

A test should pin the two builders first, since they need only a list of string arrays: the tab and line break layout, and for Chinese content that cutting the bytes between StartFragment and EndFragment yields exactly the table element. With a grid, it should check that hidden columns are absent, that moving a column changes the order, that a group row among the selected items adds no line, and that an empty selection leaves earlier clipboard content in place. Ctrl+C giving "A\nB\n" belongs there too. Pasting a long number into a spreadsheet has to be tried by hand, as does the text shown for drop-down columns.

@@ -1,16 +1,21 @@
 /*
- * Grid view of problem examinees bound to the V_SiteExaminee table, with lookup drop-downs and two
+ * Grid view of problem examinees bound to the V_SiteExaminee table, with lookup drop-downs and three
  * extra context-menu commands. When the folder view changes, the current layout is bound to the
  * data source and six lookup tables are loaded into a fresh EnrollDataSet for the drop-downs. The
  * first row is then selected and the command states are refreshed. Copying puts the KSH values of
- * the selected records on the clipboard, from the menu or with Ctrl+C. Changing the major opens
+ * the selected records on the clipboard, from the menu or with Ctrl+C. The table copy, from the
+ * menu or with Ctrl+Shift+C, puts the visible columns of the selected records there with their
+ * headings, both as tab-separated text and as an HTML table. Changing the major opens
  * frmAssignMajor on copies of the selected rows and writes the chosen major back into the grid
  * rows. Direct editing and new rows are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using SvrImportPlugin.DataViews;
@@ -24,6 +29,7 @@
     {
         private Janus.Windows.UI.CommandBars.UICommand cmdAssignMajor;
         private Janus.Windows.UI.CommandBars.UICommand cmdSingleCopy;
+        private Janus.Windows.UI.CommandBars.UICommand cmdCopyTable;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -137,6 +143,10 @@
                     DataProvider.DataSet.AcceptChanges();
                 }
             }
+            else if (e.Command.Key == cmdCopyTable.Key)
+            {
+                CopySelectedTable();
+            }
             else if (e.Command.Key == cmdSingleCopy.Key)
             {
                 SingleCopyKSH();
@@ -163,6 +173,110 @@
         }
 
         /// <summary>
+        /// Copies the selected records as a table: one line of column headings, then one line per
+        /// record with the text shown in the grid. Group rows are skipped. The clipboard is left
+        /// alone when no record is selected or no column is visible.
+        /// </summary>
+        private void CopySelectedTable()
+        {
+            var columns = GetVisibleColumns();
+            var lines = new List<string[]>();
+            lines.Add(columns.ConvertAll(column => CleanCellText(column.Caption)).ToArray());
+            foreach (var item in gridEX.SelectedItems)
+            {
+                if (item.RowType.Equals(RowType.Record))
+                {
+                    var row = item.GetRow();
+                    lines.Add(columns.ConvertAll(column => CleanCellText(row.Cells[column].Text)).ToArray());
+                }
+            }
+            // The first line is always the headings, so a single line means no record.
+            if (columns.Count == 0 || lines.Count < 2)
+                return;
+
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, BuildTableText(lines));
+            // A stream is written to the clipboard byte for byte, which keeps the UTF-8 intact.
+            dataObject.SetData(DataFormats.Html, new MemoryStream(BuildTableHtml(lines)));
+            Clipboard.SetDataObject(dataObject, true);
+        }
+
+        /// <summary>
+        /// Returns the visible columns of the current layout in their order on screen.
+        /// </summary>
+        private List<GridEXColumn> GetVisibleColumns()
+        {
+            var columns = new List<GridEXColumn>();
+            foreach (GridEXColumn column in gridEX.RootTable.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((x, y) => x.Position.CompareTo(y.Position));
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, since they separate cells and lines.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Joins the cells with tabs and ends every line with "\r\n".
+        /// </summary>
+        private static string BuildTableText(List<string[]> lines)
+        {
+            var result = new StringBuilder();
+            foreach (var line in lines)
+            {
+                result.Append(string.Join("\t", line)).Append("\r\n");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table in the clipboard HTML format as UTF-8. Every cell is marked as text so
+        /// that a spreadsheet does not turn long numbers into rounded values.
+        /// </summary>
+        private static byte[] BuildTableHtml(List<string[]> lines)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+                "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            var table = new StringBuilder("<table>");
+            foreach (var line in lines)
+            {
+                table.Append("<tr>");
+                foreach (var cell in line)
+                {
+                    table.Append("<td style=\"mso-number-format:'\\@'\">");
+                    table.Append(cell.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+                    table.Append("</td>");
+                }
+                table.Append("</tr>");
+            }
+            table.Append("</table>");
+            var fragment = table.ToString();
+
+            // The offsets count bytes. Header, prefix and suffix are ASCII, and the header has a
+            // fixed length because every offset is padded to ten digits.
+            var startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + prefix.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + suffix.Length;
+            return Encoding.UTF8.GetBytes(
+                string.Format(header, startHtml, endHtml, startFragment, endFragment) +
+                prefix + fragment + suffix);
+        }
+
+        /// <summary>
         /// The commands are created on Load and appended after a separator to the EditMenu context
         /// menu; UICommand_Click tells them apart by Key.
         /// </summary>
@@ -172,12 +286,17 @@
                 "复制选中考生的考生号(Ctrl+C)", Janus.Windows.UI.CommandBars.CommandType.Button);
             this.cmdSingleCopy.Click += UICommand_Click;
 
+            this.cmdCopyTable = new Janus.Windows.UI.CommandBars.UICommand("cmdCopyTable",
+                "复制选中考生的表格内容(Ctrl+Shift+C)", Janus.Windows.UI.CommandBars.CommandType.Button);
+            this.cmdCopyTable.Click += UICommand_Click;
+
             this.cmdAssignMajor = new Janus.Windows.UI.CommandBars.UICommand("cmdAssignMajor",
                 "修改选中考生的录取专业...", Janus.Windows.UI.CommandBars.CommandType.Button);
             this.cmdAssignMajor.Click += UICommand_Click;
 
             ControlCommandManager.ContextMenus["EditMenu"].Commands.AddSeparator();
             ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdSingleCopy);
+            ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdCopyTable);
             ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdAssignMajor);
         }
 
@@ -191,13 +310,22 @@
         public override bool SupportNewItem { get { return false; } }
 
         /// <summary>
-        /// Ctrl+C in the grid runs the same copy as the menu command.
+        /// Ctrl+C in the grid copies the KSH values and Ctrl+Shift+C copies the table, the same as
+        /// the two menu commands.
         /// </summary>
         private void gridEX_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                SingleCopyKSH();
+                if (e.Shift)
+                {
+                    CopySelectedTable();
+                    e.Handled = true;
+                }
+                else
+                {
+                    SingleCopyKSH();
+                }
             }
         }
 
